Changing the data of several selection widgets together means running the change-widget-data command once per widget. Each run may request its own query refresh, so intermediate queries run against a half-updated selection. If the last widget has auto update off, its change is not followed by a refresh at all. Callers should be able to hand the command a group of widgets and get every change applied in the given order, with at most one refresh, requested with the last change. They should also be able to read which widgets an execution covers. Single-widget calls must behave exactly as now.

The command holds exactly one widget in a private field. The two-argument Execute stores that widget and the refresh flag, then calls base.Execute, and ExecutionBody makes one call to QueryManager.ChangeWidgetsData with that widget, the two update flags and AutoRefresh. Nothing lets a caller say that a set of widgets belongs together, so a selection that spans several widgets has to be applied as a series of unrelated executions.

The cost shows in the refresh flag. The one-argument Execute passes the widget's own IsAutoUpdateEnabled, so each execution decides about the refresh alone. It cannot know that another change follows a moment later. When all widgets have auto update on, every run asks for the query, although only the last answer reflects the whole selection. The earlier ones are work whose result is replaced straight away.

Take widgets A, B and C, all with auto update enabled and both update flags on. Today three calls to Execute end in ChangeWidgetsData with true as the last argument three times, so three refreshes are requested. With the group form, A and B go through with false and C with true. The three data changes are the same and come in the same order, but only one refresh is requested, at a point where all three have been handed over.

The mixed case is worse than wasteful. Suppose only A has auto update on. Today the run for A passes true, and the runs for B and C pass false, so the single refresh is requested before B and C have changed, and nothing follows them. With the group form the flag is true because one member wants a refresh, and it travels with C. The refresh then comes after every change and not in the middle of them.

The rule for the group without an explicit flag is therefore that one auto-updating widget is enough. Requiring all of them to have it on would drop a refresh that a single execution of that widget requests today. Following only the last widget would make the outcome depend on list order. A caller who wants a different answer has the form with an explicit flag, just as the single-widget Execute already offers one next to the automatic choice.

I could leave the command alone and ask callers to pass false for all but the last widget through the existing two-argument Execute. That works, but every caller would repeat the same loop and the same rule, and each widget would still be a separate command execution. Putting the group inside the command means one base.Execute for the whole set, so whatever the base class does around the body probably happens once as well.

Another option is to replace the single field with a list and loop over it. That quietly changes a corner of today's behaviour: when no widget has been supplied, ExecutionBody still calls ChangeWidgetsData with a null InputWidget, while a loop over an empty list calls nothing. I prefer to keep the widget field as the last widget and add a separate list for those before it. With that list empty, the body makes the same single call with the same arguments as now.

That choice also gives InputWidget a clear meaning. For a single widget it returns what it returns today, and for a group it is the last widget, the one whose change carries the refresh flag. Code that inspects the command would be misled by that alone, so InputWidgets returns all of them in processing order. It builds a new list on each read, so a reader who alters it does not alter the command, and it is empty when no widget has been supplied.

The group entry point gets its own name, ExecuteAll, and is not another Execute overload. The widget documents call Execute(this) or Execute(_host) with themselves or their host, and I do not want an added overload to take part in resolving those calls. With a separate name they bind to the same method as before. The comment in Execute that says widgets come only through Execute has to change too, since there are now two ways in.

A command instance can be used more than once, so state left by an earlier run matters. If someone runs a group and then calls Execute with a single widget, the earlier group must not be processed again. Execute therefore puts an empty list in place of the previous one. I assign a new list and do not clear the old one, because a nested Execute on the same instance during a group would otherwise modify the list that the loop in ExecutionBody is walking.

ExecuteAll copies the incoming sequence before anything is executed. Changing widget data can update other widgets, and the caller's collection may well be a live one that reacts to this. The copy also means a lazily evaluated sequence is not enumerated while changes are under way. The form without a flag makes its copy before checking the auto-update settings, so the settings and the changes refer to the same widgets.

An empty group does nothing: it returns before base.Execute and leaves the state of the command as it was. Running the body there would hand over either null or the widget of a previous run, and neither is what an empty group asks for. A widget that occurs twice is changed twice, just as two calls to Execute do it. If ChangeWidgetsData throws halfway, the exception ends the body, so later widgets are not changed and no refresh is requested.

The two update flags stay as they are for every widget. Outgoing widgets depend on the connections of the particular input widget, so that step cannot be postponed to the last one. Recalculating the scope hierarchy once might be enough, but a later widget could rely on the scope that an earlier change produces, so I do not try to save it. What still has to be checked is that the refresh in ChangeWidgetsData covers all pending changes and not only queries tied to the widget passed in; the wording "the query" on AutoRefresh suggests that it probably does.

Tests should record the calls that reach ChangeWidgetsData. For A, B and C with only A auto-updating, they should pin the order A, B, C and the refresh values false, false, true; with none auto-updating, three times false. An explicit false must win over the widgets' own settings. An empty group should produce no call. A group followed by a single Execute should add just one call, with InputWidgets holding just that widget. Finally, a plain single Execute should give one call with the widget's own auto-update value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Prism.Runtime.AES;
 using Prism.Runtime.AES.Commands;
 using Prism.Runtime.AES.Documents;
@@ -12,6 +13,8 @@
     #region ChangeWidgetDataCommand
 
     /// <summary>
+    /// Changes the data of one selection widget, or of several in a single execution. However many
+    /// widgets there are, at most one refresh is requested, together with the last change.
     /// Key must stay equal to the name given in this attribute.
     /// </summary>
     [CommandSettings("ChangeWidgetData", true, true)]
@@ -22,7 +25,11 @@
 
         #region private data
 
+        // The last (usually the only) input widget; its change carries the refresh.
         private ISelectionWidget widget;
+
+        // The input widgets that are changed before it, in order; empty for a single widget.
+        private List<ISelectionWidget> precedingWidgets = new List<ISelectionWidget>();
 
         #endregion
 
@@ -59,12 +66,30 @@
 
         #region public API
 
+        /// <summary>
+        /// the input widget; when several widgets were supplied, the last of them
+        /// </summary>
         public ISelectionWidget InputWidget {
             get { return widget; }
         }
 
         /// <summary>
+        /// all input widgets in the order in which their data is changed; empty when none was supplied.
+        /// The returned list is a copy.
+        /// </summary>
+        public IList<ISelectionWidget> InputWidgets {
+            get {
+                List<ISelectionWidget> all = new List<ISelectionWidget>( precedingWidgets );
+                if( widget != null )
+                    all.Add( widget );
+
+                return all;
+            }
+        }
+
+        /// <summary>
         /// indicates whether the query should automatically be executed after the widget's data has been updated.
+        /// With several input widgets this is requested once, with the last of them.
         /// </summary>
         public bool AutoRefresh { get; set; }
 
@@ -96,8 +121,10 @@
         /// </summary>
         public void Execute( ISelectionWidget inputWidget, bool autoRefresh )
         {
-            // The input widget can only be supplied through Execute; a plain base Execute leaves
-            // it null.
+            // Input widgets can only be supplied through Execute or ExecuteAll; a plain base
+            // Execute on a new command leaves InputWidget null.
+            // A new list drops the widgets of an earlier ExecuteAll on this instance.
+            precedingWidgets = new List<ISelectionWidget>();
             widget = inputWidget;
             AutoRefresh = autoRefresh;
 
@@ -114,14 +141,59 @@
         }
 
         /// <summary>
+        /// executes the command once for several widgets; does nothing when there are none
+        /// </summary>
+        /// <param name="inputWidgets">the widgets, in the order in which their data is to be changed</param>
+        /// <param name="autoRefresh">whether the query is executed once all the data has been updated</param>
+        public void ExecuteAll( IEnumerable<ISelectionWidget> inputWidgets, bool autoRefresh )
+        {
+            // Work on a copy: changing a widget's data may alter the collection it came from.
+            List<ISelectionWidget> widgets = new List<ISelectionWidget>( inputWidgets );
+            if( widgets.Count == 0 )
+                return;
+
+            int last = widgets.Count - 1;
+            widget = widgets[last];
+            widgets.RemoveAt( last );
+            precedingWidgets = widgets;
+            AutoRefresh = autoRefresh;
+
+            base.Execute();
+        }
+
+        /// <summary>
+        /// executes the command once for several widgets; does nothing when there are none
+        /// </summary>
+        /// <param name="inputWidgets">the widgets, in the order in which their data is to be changed</param>
+        public void ExecuteAll( IEnumerable<ISelectionWidget> inputWidgets )
+        {
+            List<ISelectionWidget> widgets = new List<ISelectionWidget>( inputWidgets );
+
+            // One widget with auto-update enabled is enough to refresh after the whole group.
+            ExecuteAll( widgets, widgets.Exists( w => w.IsAutoUpdateEnabled ) );
+        }
+
+        /// <summary>
         /// implements processing that takes place when execution of the command takes place.
         /// </summary>
         public override void ExecutionBody()
         {
-            ( Document as IntelliAppManagerDocument ).QueryManager.ChangeWidgetsData( InputWidget
+            // No refresh until the last widget, so that no query runs on a half-updated selection.
+            foreach( ISelectionWidget precedingWidget in precedingWidgets )
+                ChangeData( precedingWidget, false );
+
+            ChangeData( InputWidget, AutoRefresh );
+        }
+
+        /// <summary>
+        /// changes the data of a single widget, using the update flags of the command
+        /// </summary>
+        private void ChangeData( ISelectionWidget changedWidget, bool refresh )
+        {
+            ( Document as IntelliAppManagerDocument ).QueryManager.ChangeWidgetsData( changedWidget
                                     , UpdateOutgoingWidgets
                                     , UpdateScopeHierarchy
-                                    , AutoRefresh );
+                                    , refresh );
         }
 
         /// <summary>
